Decoding an attachment always produces a read-only temp file with a generated name. Only the extension of the original file survives. The original file name is stored in the attachment but is then thrown away. This makes decoding fine for opening an attachment to look at it, but useless for saving it back to disk.

Add a way to decode an attachment into a directory the caller chooses, under the file name stored in the attachment. The saved file should stay writable and should never silently overwrite an existing file. The current temp-file decoding must behave exactly as it does now.

DecodeAttachment reads the layout that EncodeAttachment writes. It skips the 16-byte header, reads the content length and the name length in UTF-16 characters, and doubles that count to get name bytes. It then decodes the name without its two terminator bytes and reads the content. After that, it takes only Path.GetExtension of the name, asks Path.GetTempFileName for a fresh file, deletes it, and swaps ".tmp" for the stored extension. It writes the content with FileMode.Create and marks the result ReadOnly.

That suits the one existing caller outside the tests, which hands the full path to Process.Start so the user can view the attachment. Anything that wants to save the attachment gets a file like tmpXXXX.txt in the temp folder. It would have to copy the file, rename it and clear the read-only flag itself. Even then it has no way to learn the original name, because the decoder is the only code that parses it and it keeps nothing but the extension.

Take an attachment made from "a.txt". The stored name length is 6, the decoder reads 12 name bytes and recovers "a.txt". Today the only output is a read-only temp file ending in ".txt". With the new option and a destination of some folder D, the result is D\a.txt, which is writable. Calling the one-argument method still gives the same read-only temp file as before.

The parsing and the write are the parts both behaviours share. The only difference is how the target FileInfo is chosen, which FileMode is used, and whether the read-only flag is set. So I move the current body into a private Decode(string, DirectoryInfo) and keep the header parsing in place. The existing DecodeAttachment(string) becomes a one-line call with a null destination. A new public DecodeAttachment(string, DirectoryInfo) passes the directory. I considered duplicating the parsing in a second method, but then the two copies of the layout code could drift apart. A public method that took null to mean "temp folder" would be an odd contract, so null stays an internal signal. The public overload rejects a null directory with ArgumentNullException, because otherwise such a call would quietly fall back to temp-file behaviour.

Inside Decode, the temp branch keeps its existing lines: GetTempFileName, File.Delete, the ".tmp" replacement and FileMode.Create. The ReadOnly attribute is now set only when destination is null. In the directory branch, the target is Path.Combine(destination.FullName, name) and the mode is FileMode.CreateNew. A file that already exists there makes Open throw an IOException instead of being replaced. That matters because the stored name is the user's own file name, and a clash with an existing file is quite likely. The directory is created when it does not exist yet, so callers do not need to prepare it.

The stored name comes from file.Name, so it should be a bare name. I still pass it through Path.GetFileName and use only the name part, since the directory is the caller's choice and the stored value must not add path parts to it. If that leaves an empty string, there is nothing to name the file. That happens when the stored count is 1 and only the terminator remains. In that case I throw InvalidDataException, which is in System.IO and already imported, rather than letting Path.Combine return the bare directory and failing later with a confusing error.

A few edge cases are worth noting. The extension is still computed before the content is read, and the temp branch still uses it exactly as before. A name without an extension still gives an extension-less temp file. Truncated input still reads short through ReadBytes, with no new checks, because I am not changing how the layout is read. The one-argument overload keeps its signature, so the viewer caller and the existing tests that decode to a temp file are unaffected.

Comments need to stay true. The class summary currently says that DecodeAttachment reads the layout back. I extend it to mention both targets, the temp file and a chosen directory under the stored name. The new overload gets its own summary: the directory is created if needed, the file stays writable, and an existing file is not replaced. The summary on the one-argument method still describes that method accurately, including the fact that the stored name is used only for its extension.

Tests should pin down several things. Encoding a file and decoding it into a fresh directory should give a file with the same name and the same bytes, without the ReadOnly attribute. Decoding a second time into the same directory should throw IOException and leave the first file intact. A destination directory that does not exist yet should be created. The one-argument method should still return a read-only file in the temp folder with the original extension. Passing a null directory to the new overload should throw ArgumentNullException.

I leave the encoder, the header bytes and the stored format completely alone. Saved forms may already hold attachments in this layout, and the new option only changes where the decoded bytes land.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Packs a file into one base64 string. The layout is a fixed 16-byte header, a 32-bit content
     /// length, a 32-bit name length in characters, the UTF-16 name with a two-byte terminator, then
-    /// the content. DecodeAttachment reads the same layout back.
+    /// the content. DecodeAttachment reads the same layout back, either into a temp file or into a
+    /// chosen directory under the stored name.
     /// </summary>
     public static class AttachmentEncoder
     {
@@ -69,6 +70,23 @@
         /// </summary>
         public static FileInfo DecodeAttachment(string attachment)
         {
+            return Decode(attachment, null);
+        }
+
+        /// <summary>
+        /// Writes the decoded content into the given directory under the name stored in the
+        /// attachment, creating the directory if needed, and returns the new file. The file is left
+        /// writable, and a file of the same name that already exists is not replaced.
+        /// </summary>
+        public static FileInfo DecodeAttachment(string attachment, DirectoryInfo destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            return Decode(attachment, destination);
+        }
+
+        private static FileInfo Decode(string attachment, DirectoryInfo destination)
+        {
             using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(attachment)))
             {
                 using (BinaryReader binaryReader = new BinaryReader(memoryStream))
@@ -83,17 +101,38 @@
                     string fileName = Encoding.Unicode.GetString(fileNameBytes, 0, fileNameByteCount - 2);
                     string extension = Path.GetExtension(fileName);
                     byte[] buffer = binaryReader.ReadBytes(dataLength);
-                    string tempFileName = Path.GetTempFileName();
-                    // GetTempFileName creates an empty .tmp file. It is removed so that the name
-                    // can be reused with the attachment's extension.
-                    File.Delete(tempFileName);
-                    FileInfo fileInfo = new FileInfo(tempFileName.Replace(".tmp", extension));
-                    using (FileStream fileStream = fileInfo.Open(FileMode.Create, FileAccess.Write, FileShare.None))
+                    FileInfo fileInfo;
+                    FileMode mode;
+                    if (destination == null)
+                    {
+                        string tempFileName = Path.GetTempFileName();
+                        // GetTempFileName creates an empty .tmp file. It is removed so that the name
+                        // can be reused with the attachment's extension.
+                        File.Delete(tempFileName);
+                        fileInfo = new FileInfo(tempFileName.Replace(".tmp", extension));
+                        mode = FileMode.Create;
+                    }
+                    else
+                    {
+                        // The encoder stores file.Name, so only the name part of the stored value is
+                        // used inside the chosen directory.
+                        string name = Path.GetFileName(fileName);
+                        if (name.Length == 0)
+                            throw new InvalidDataException("The attachment does not carry a file name.");
+                        if (!destination.Exists)
+                            destination.Create();
+                        fileInfo = new FileInfo(Path.Combine(destination.FullName, name));
+                        // CreateNew throws an IOException rather than replacing an existing file.
+                        mode = FileMode.CreateNew;
+                    }
+                    using (FileStream fileStream = fileInfo.Open(mode, FileAccess.Write, FileShare.None))
                     {
                         using (BinaryWriter binaryWriter = new BinaryWriter(fileStream))
                             binaryWriter.Write(buffer);
                     }
-                    fileInfo.Attributes = FileAttributes.ReadOnly;
+                    // Only the temp copy, which is meant for viewing, is marked read-only.
+                    if (destination == null)
+                        fileInfo.Attributes = FileAttributes.ReadOnly;
                     return fileInfo;
                 }
             }
